When the enlarged gallery page fails, the error says little about the cause. A missing navigation parameter is accepted silently. A layout failure does not say which stage broke or at what size. Asking for the supported orientations without a view model ends in a bare null reference error, and a wrong view model gives only a generic cast error.

Reject a missing parameter at construction. Make layout failures report stage and size, keeping the original exception inside. Report a missing view model as an invalid operation, and name both types in the cast error. Successful behaviour must stay the same.

The page has three points where something outside it can be wrong, and at each of them the present code either stays silent or lets a context-free exception escape. The constructor stores whatever parameter it receives, the layout pass runs three calls in a row with no indication of which one is active, and the orientation getter casts and dereferences in a single expression. I want each failure to explain itself where it happens, without changing what a healthy page does.

I start with the constructor. It assigns the argument to NavigationParameter and goes straight on to InitializeComponent. With a null argument the assignment goes through without complaint, so any trouble probably surfaces later, when something reads the parameter and the code that passed null is no longer on the stack. An ArgumentNullException before the assignment puts the blame on the right call and avoids building the XAML elements for a page that has nothing to show. I keep the assignment ahead of InitializeComponent, since bindings may depend on that order.

This check is safe for the existing navigation. The gallery view model opens this page in two places, and both create a new parameter object on the spot, so neither can pass null. I considered also demanding that the parameter carry a picture, but I stop short of that. A parameter without one is accepted today, and whether every route fills it in still has to be checked. Refusing it could turn a page that opens now into one that does not.

The layout pass is the least informative part. UpdateLayout calls DoLayout on the page, then on RootLayout, then on ViewPanoramicLayout, and the comment there says the order matters. If one of them throws, the exception carries whatever text the layout code gave it. The stack trace may reveal the stage in a debug build, but the message does not, and the width and height that triggered the pass are lost altogether. As the pass runs on every size change, the size is often the very fact needed to reproduce a failure that appears only after a rotation.

I therefore hand the width and height from OnSizeAllocated to UpdateLayout and run each of the three calls through one small helper. The helper catches an exception, wraps it in an InvalidOperationException whose message names the stage and the size, and passes the original along as the inner exception. The alternative is three separate try blocks, but that repeats the same catch body and makes the sequence harder to read. A single try around all three is shorter still, yet it cannot say which stage failed, and that is half of what I want to know.

Take an allocation of 640 by 360 in which the panoramic layout throws. Under the present lines the caller sees only that raw exception. Under the new ones it sees "CasinoGalleryEnlargedPage failed to apply ViewPanoramicLayout at size 640 x 360.", with the raw exception one level down. I format the numbers with the invariant culture so that fractional sizes read the same on every device. A size of -1 by -1, which the framework can probably pass before real dimensions exist, is treated like any other: I do not skip it, because the pass runs for it today.

Swallowing the exception and leaving the page half positioned is another option, and I reject it. The children could end up with new constraints that the root layout never applied, and nobody would learn why. Rethrowing keeps the failure as visible as it is now. The cost is that the outer type becomes InvalidOperationException, so code that catches a specific layout exception around a size change would have to look at the inner one. I doubt such code exists, but it deserves a quick search. The call to base.OnSizeAllocated stays outside the wrapping, because a failure there is not this page's layout.

The orientation getter has two distinct failures folded together. Casting a null reference succeeds in C#, so with no view model the cast passes and the property access throws a NullReferenceException that mentions neither the page nor the view model. With a view model of another type the cast itself throws InvalidCastException, as the comment there already says, but the text knows nothing about this page. I separate the two cases: the missing view model becomes an InvalidOperationException saying that the page has none, while the wrong type remains an InvalidCastException.

I keep InvalidCastException for the mismatch on purpose. It is the documented result, and a handler written for it goes on working; only the message improves, giving the full names of the expected and the actual type. For a view model of type System.String, to take an absurd case, the message ends with "but it has one of type System.String.". I also think about falling back to a default set of orientations, but that would hide a wiring mistake and let the page rotate in ways nobody chose. When the type is right, the getter returns the same property value as before, and a null from that property is still passed on untouched.

Two supporting details follow. The new exception types and the culture need the System and System.Globalization namespaces, and the description at the top of the file should mention that failures carry context. The comment on the cast also has to go, since the explicit checks take its place. I write the parameter name and the page name as plain strings, which compiles under any language version the project may be using.

Tests should pin down five things: a null parameter throws ArgumentNullException with the parameter name navigationParameter; a stage that throws yields an InvalidOperationException whose inner exception is the very same instance and whose message holds the stage and both dimensions; the stages after the failing one do not run; a missing view model and a wrong one give their two different exception types; and a correct view model returns its own orientations. The layout cases probably need a page with a deliberately failing child, so they are the hardest to set up, but they guard the part most likely to be broken by later rearranging.

@@ -4,8 +4,12 @@
  * before the XAML elements are built. Each time the page receives a size, its children are
  * repositioned with fluent layout calls. The root layout and the panoramic layout then apply those
  * positions. The allowed orientations are read from the view model.
+ * A missing parameter, a failing layout step and a missing or wrong view model are each reported
+ * with an exception that says what this page was doing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Services;
 using Rank.Gardevex.Application.Core.Support;
@@ -26,6 +30,15 @@
 
 		public CasinoGalleryEnlargedPage(CasinoGalleryEnlargedPageParameter navigationParameter)
 		{
+			// Fail here, where the caller is still on the stack, and not later when the parameter
+			// is first read.
+			if (navigationParameter == null)
+			{
+				throw new ArgumentNullException(
+					"navigationParameter",
+					"CasinoGalleryEnlargedPage needs a parameter that describes the picture to show.");
+			}
+
 			NavigationParameter = navigationParameter;
 			InitializeComponent();
 		}
@@ -36,16 +49,16 @@
 
 			// Runs on every size change, such as a rotation, so all positions are recomputed
 			// against the new width and height.
-			UpdateLayout();
+			UpdateLayout(width, height);
 		}
 
-		private void UpdateLayout()
+		private void UpdateLayout(double width, double height)
 		{
 			// The order matters: the constraints on the children are set first, and only then do
-			// the root and panoramic layouts apply them.
-			this.DoLayout();
-			this.RootLayout.DoLayout();
-			this.ViewPanoramicLayout.DoLayout();
+			// the root and panoramic layouts apply them. A step that fails stops the ones after it.
+			RunLayoutStep("position its children", width, height, () => this.DoLayout());
+			RunLayoutStep("apply RootLayout", width, height, () => this.RootLayout.DoLayout());
+			RunLayoutStep("apply ViewPanoramicLayout", width, height, () => this.ViewPanoramicLayout.DoLayout());
 		}
 
 		private void DoLayout()
@@ -72,6 +85,27 @@
 		    ShareIcon.Size(50, 50).Above(SecondaryName).Left(15);
         }
 
+		// Runs one step of the layout pass. A failure is rethrown with the step and the page size in
+		// the message, and the original exception is kept as the inner one.
+		private static void RunLayoutStep(string step, double width, double height, Action layout)
+		{
+			try
+			{
+				layout();
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"CasinoGalleryEnlargedPage failed to {0} at size {1} x {2}.",
+					step,
+					width,
+					height);
+
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
 		[Dependency]
 		public IPlatformSpecificProvider PlatformSpecificProvider
 		{
@@ -92,9 +126,25 @@
 		{
 			get
 			{
-				// The cast relies on ViewModel being the type named in the ViewModelType
-				// attribute; any other view model type throws InvalidCastException.
-				return ((CasinoGalleryEnlargedViewModel)this.ViewModel).SupportedOrientations;
+				var viewModel = this.ViewModel;
+				if (viewModel == null)
+				{
+					throw new InvalidOperationException(
+						"CasinoGalleryEnlargedPage cannot tell its supported orientations because it has no view model.");
+				}
+
+				// ViewModel has to be the type named in the ViewModelType attribute; any other
+				// view model type throws InvalidCastException.
+				var enlargedViewModel = viewModel as CasinoGalleryEnlargedViewModel;
+				if (enlargedViewModel == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"CasinoGalleryEnlargedPage needs a view model of type {0}, but it has one of type {1}.",
+						typeof(CasinoGalleryEnlargedViewModel).FullName,
+						viewModel.GetType().FullName));
+				}
+
+				return enlargedViewModel.SupportedOrientations;
 			}
 		}
 	}
